GetLastSavedId returns the order id of whichever cached GRN happens to come last, across every company. Every other read is scoped to the logged-in company. It should return that company's highest saved order id, so one company never sees another company's ids.

Today GetLastSavedId returns Grns.LastOrDefault().OrderId. That has two problems. First, it does no company filtering, unlike GetGrn and GetGrns, which both compare CompanyId with GlobalVariables.LoginAuth.CompanyId. Second, it relies on the order the table gave the rows back, which is not guaranteed to be ascending by order id. The result is that one company can be handed another company's last order id, or an older id of its own. The cache is shared through GlobalVariables.GrnDb, so every caller gets this answer.

The fix is to filter by the logged-in company, as the other reads do, and take the maximum OrderId instead of the last element. Using the maximum gives a stable answer whatever order the cache was loaded in. I could return the private OrderId field that SaveGrn sets instead. But that field is per instance, is lost when SyncService builds a new GrnDataAccess, and is not company-aware, so the cache is the better source. The field's comment needs a small update to say the method now reads the company's cached rows.

Take this table order: company 1 order 7, company 2 order 9, company 1 order 3, with company 1 logged in. Today the method returns 3. With the fix it returns 7. If only company 2 has rows, today company 1 gets 9, and with the fix it gets 0. An empty cache returns 0 before and after.

One difference a caller could notice: if LoginAuth is null, the old code never touched it and returned some id. The new filter throws, the existing catch handles it, and the method returns 0. This matches how GetGrn and GetGrns treat a missing login. I check for an empty filtered list explicitly rather than letting Max throw, so the zero case is not hidden inside the catch. Tests should cover mixed companies with descending table order, a company with no rows, and a null LoginAuth.

@@ -29,7 +29,8 @@
         public ObservableCollection<ItemData> Items { get; set; }
 
         /// <summary>
-        /// Written only by SaveGrn; GetLastSavedId reads the cached list, not this field.
+        /// Written only by SaveGrn; GetLastSavedId reads the cached GRNs of the logged-in company,
+        /// not this field.
         /// </summary>
         private int OrderId;
 
@@ -107,10 +108,17 @@
         {
             try
             {
-                // Takes the last cached row across all companies, in the order the table returned
-                // it: if the cached orders are 3 and 7, this returns 7. With an empty cache
-                // LastOrDefault gives null, and reading OrderId on it throws, so 0 is returned.
-                return Grns.LastOrDefault().OrderId;
+                // Takes the highest order id among the cached GRNs of the logged-in company, so
+                // other companies' rows and the order the table returned them in do not matter:
+                // if the company's cached orders are 7 and 3, this returns 7. When the company has
+                // no GRNs 0 is returned, and 0 is also returned when the filter throws, for
+                // example while LoginAuth is null.
+                var companyGrns = Grns.Where(x => x.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+                if (companyGrns.Count == 0)
+                {
+                    return 0;
+                }
+                return companyGrns.Max(x => x.OrderId);
             }
             catch
             {
